A rule can name its own CLR function, and on SQL Server that name goes into the generated query exactly as it was typed. SQL Server only runs a user-defined scalar function when the call includes its schema, so a rule that says just IsEmail produces a query that fails at execution, with nothing earlier to explain why. Please let rule authors give the bare function name and have it called in the dbo schema. A dot inside a bracketed or quoted name must not be taken for a schema separator. Names that already carry a schema must come out unchanged.

The dedicated-function branch puts definitionInfo.ClrFunctionName into the WHERE condition twice, once for the IS NULL test and once for the = 0 test, and both times the text is whatever the rule holds. The only check before that is that the name is not null or whitespace. So the query is only as callable as the name the author typed.

That matters because SQL Server treats a one-part name followed by parentheses as a built-in function. A user-defined scalar function, CLR ones included, has to be called with at least its schema and its name. With ClrFunctionName set to IsEmail, the condition today starts with IsEmail( followed by the column variable, and the server rejects it as an unknown built-in. Process still returns a success, so the author only meets the problem when the query runs. With dbo.IsEmail the same branch gives a call the server can resolve.

The helpful behaviour is to supply the schema when it is missing. I take dbo as the default because the shared regex function is already called in that schema, so an author who leaves the schema out most likely means the same place. Returning a failed result for a bare name would be stricter, but it would only make the author type what can be filled in safely. Anyone whose function lives in another schema still writes that schema, and it is respected.

Deciding whether a name has a schema is the delicate part. Checking for any dot is tempting and wrong, since a delimited identifier may contain one: [Is.Email] is a single name. So I walk the characters and count a dot only while outside brackets and double quotes. A closing delimiter that is doubled is an escaped character within the name, so in [a]].b] the dot is still inside the identifier. Without that case the scan would leave the brackets too early and take the dot for a separator.

In concrete terms, IsEmail becomes [dbo].IsEmail in both tests, and [Is.Email], which goes out alone today, becomes [dbo].[Is.Email]. On the other side, dbo.IsEmail, [rules].[IsEmail] and a three-part name all reach a dot outside any delimiter and are returned exactly as they were given. I deliberately do not add brackets around the author's part of the name. It stays as written, and only the prefix is new, so the one rule to explain is that a missing schema means dbo.

There is one visible consequence to accept. If somebody has put a built-in such as ISNUMERIC in this field, it is callable today and would now be looked up in dbo. The field is meant for a CLR function, and a built-in is not one, so I think that is the right reading. A name made up solely of a template variable would also get the prefix, because it has no dot of its own; whether any stored rule does that still has to be checked.

The qualification belongs next to the place where the query is built, computed once and used for both tests, so the two calls cannot drift apart. It needs no new dependency, so the constructor keeps its two parameters and the existing scoped registrations, in both container styles, go on resolving the class as they do now. The remark that the name is inserted as written stops being true for bare names, so it has to change as well, and the summary at the top should mention the default.

Tests should pin the full query text for a bare name, checking that the prefix appears in both the IS NULL and the = 0 test. They should also cover a name with a schema coming out identical, a bracketed and a double-quoted name containing a dot each getting the prefix, and the doubled closing bracket. A case such as [my.schema].[IsEmail] is worth having too, since there the first dot must be skipped and the second one must count.

@@ -3,7 +3,8 @@
  * the CLR assembly, it calls either the rule's own CLR function, when dedicated functions are
  * enabled and a name is set, or the shared Brivitro_RegEx_IsMatch with the validated pattern.
  * Without it, the rule's LIKE pattern becomes a NOT LIKE condition. Each query keeps the table,
- * column and null-values variables as template text for later substitution.
+ * column and null-values variables as template text for later substitution. A dedicated function
+ * name given without a schema is called in the dbo schema.
  */
 using Brivitro.DataQuality.Models.InstanceQueryProcessors;
 using Brivitro.Shared.Tools.Utils;
@@ -13,6 +14,10 @@
 {
     public sealed class RegexRuleForSqlServerProcessor : IRegexRuleForSqlServerProcessor
     {
+        // SQL Server needs the schema in every call to a user-defined scalar function. The shared
+        // regex function is called in this schema too.
+        const string DefaultFunctionSchema = "[dbo]";
+
         IRuleRegexValidator _ruleRegexValidator;
         IRuleLikePatternProcessor _ruleLikePatternProcessor;
 
@@ -32,13 +37,15 @@
                     !string.IsNullOrWhiteSpace(definitionInfo.ClrFunctionName))
                 {
                     // A row fails when the function returns NULL or 0, so both are selected. The
-                    // function name is inserted as written, and no regex validation runs on this
-                    // path.
+                    // function name only gains a schema when it has none, and no regex validation
+                    // runs on this path.
+                    var functionName = QualifyFunctionName(definitionInfo.ClrFunctionName);
+
                     return Result.Success((string?)$@"SELECT *
 FROM {{{{ {VariablesHelpers.TableNameVariableName} }}}}
 WHERE {VariablesHelpers.NullValuesFilterVariableFormatted}
-({definitionInfo.ClrFunctionName}({VariablesHelpers.ColumnNameVariableFormatted}) IS NULL
-    OR {definitionInfo.ClrFunctionName}({VariablesHelpers.ColumnNameVariableFormatted}) = 0)");
+({functionName}({VariablesHelpers.ColumnNameVariableFormatted}) IS NULL
+    OR {functionName}({VariablesHelpers.ColumnNameVariableFormatted}) = 0)");
                 }
 
                 // The regex is checked before it goes into a quoted SQL literal. Single quotes
@@ -80,5 +87,41 @@
 ({_ruleLikePatternProcessor.Process(VariablesHelpers.ColumnNameVariableFormatted, likePattern)})");
             }
         }
+
+        // Adds the default schema to a bare function name and returns any other name as written. A
+        // dot inside [brackets] or "double quotes" belongs to the name, as in [Is.Email].
+        private static string QualifyFunctionName(string functionName)
+        {
+            char? closingQuote = null;
+
+            for (var i = 0; i < functionName.Length; i++)
+            {
+                var character = functionName[i];
+
+                if (closingQuote == null)
+                {
+                    if (character == '.')
+                    {
+                        return functionName;
+                    }
+
+                    closingQuote = character == '[' ? ']' : character == '"' ? '"' : (char?)null;
+                }
+                else if (character == closingQuote)
+                {
+                    // A doubled closing character is an escaped one, so the name goes on.
+                    if (i + 1 < functionName.Length && functionName[i + 1] == closingQuote)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        closingQuote = null;
+                    }
+                }
+            }
+
+            return $"{DefaultFunctionSchema}.{functionName}";
+        }
     }
 }
